The context treats any transaction it holds as open, even one that has already ended, for example because the code that handed it in completed it or the server aborted it. Beginning again then silently does nothing, committing can write pending changes outside any transaction before it fails, and rolling back can throw although there is nothing left to undo. An ended transaction should not block a fresh begin. A commit on one should fail with InvalidOperationException before anything is saved, and a rollback should simply let go of it. Open transactions must behave as they do today.

The context remembers its transaction in _currentTransaction, and the only question the methods ask of that field is whether it is null. Null means no transaction, anything else means an open one. That holds only as long as this context is the one that ends the transaction. SetTransaction accepts a transaction from outside, and whoever created it can still commit or dispose it. The database can also abort a transaction by itself, for instance after a deadlock. In both cases the field stays set while the transaction behind it is finished.

BeginTransactionAsync shows the first consequence. It finds a non-null field and returns, so the caller believes it has joined a transaction when there is none. Suppose an adopted transaction has already been committed by its owner: today Begin returns and the field still holds the finished object. With the new check the same call disposes the finished object, clears the field and goes on to open a fresh transaction. For a transaction that is still open, the early return stays exactly as it is, so nested Begins keep joining.

CommitTransactionAsync is the worse case, because it saves first and commits afterwards. Take the same ended transaction with one new invoice pending. SaveChangesAsync may well write the invoice with no surrounding transaction, since the context itself probably has none active, and only then does committing the finished transaction fail. The caller sees an exception and assumes nothing was stored, yet the row is there. Under the new lines the ended state is found before the save, an InvalidOperationException is thrown, and the invoice remains merely pending. Failing is right here: quietly saving without the atomicity the caller asked for would hide the problem.

For rollback the situation is reversed. An ended transaction has nothing left to undo, so calling Rollback on it can only be pointless or raise an error from the provider. Such an error is especially unhelpful when the rollback is itself cleaning up after another failure, because it can replace the exception that matters. I skip the call in that state and leave the finally block to do its work. A null field still goes through the null-conditional call and does nothing.

To recognise an ended transaction I rely on ADO.NET: DbTransaction.Connection is null once the transaction is no longer valid. EF Core exposes the underlying DbTransaction through IInfrastructure, which I can test with a pattern match. I prefer that to the GetDbTransaction extension, since that one throws for a transaction that is not relational. With the pattern match, a null field or a non-relational transaction counts as not completed and follows the present path. A flag kept in this class would not work, because the ending happens precisely where this class is not involved.

I also consider rejecting ended transactions in SetTransaction. That would catch only the ones finished before they are handed over, while the common danger is one that finishes later. Checking at the moment of use covers both, so SetTransaction keeps accepting what it accepts now. Its comment does need a correction, because it says Begin does nothing while a transaction is set, and that becomes true only for one that is still open. The field's comment likewise has to mention that Begin can dispose it.

Disposing before opening matters when the ended transaction came from this same context. EF Core may still regard it as current until it is disposed, and would then refuse to begin another. One limit remains: if the server aborts a transaction halfway, a later Begin starts anew and does not bring back the earlier work. The failing command has already reported that loss to its caller.

Tests should hand in a transaction, commit it through its owner, and then check each method: Begin leaves a new open transaction, Commit throws InvalidOperationException with no row written, and Rollback returns quietly and leaves the context ready for another Begin. A further test should confirm that a second Begin on an open transaction still joins it. These need a relational provider, since the check has no effect elsewhere.

@@ -7,6 +7,8 @@
  * CommitTransactionAsync (save, then commit) or RollbackTransaction. Both end paths dispose the
  * transaction and clear the field, so the next Begin opens a fresh one.
  */
+using System;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -27,10 +29,20 @@
     public class ObbenixContext : DbContext
     {
         /// <summary>
-        /// Holds the open transaction, or null when there is none; the commit and rollback methods
-        /// own its disposal and reset it to null.
+        /// Holds the current transaction, or null when there is none; the commit and rollback
+        /// methods own its disposal and reset it to null. BeginTransactionAsync does the same with
+        /// a transaction that has already ended.
         /// </summary>
         private IDbContextTransaction _currentTransaction;
+
+        /// <summary>
+        /// True when the held transaction was ended elsewhere, by its creator or by the server.
+        /// ADO.NET reports a null Connection for a transaction that is no longer valid. Without a
+        /// transaction, or with a non-relational one, this is false.
+        /// </summary>
+        private bool IsTransactionCompleted =>
+            _currentTransaction is IInfrastructure<DbTransaction> relational
+            && relational.Instance.Connection == null;
 
 
         public ObbenixContext(DbContextOptions<ObbenixContext> options)
@@ -328,7 +340,8 @@
         /// <summary>
         /// Replaces the field as is, without disposing any transaction held before. The later
         /// commit or rollback then commits and disposes the adopted transaction, so ownership
-        /// passes to this context. While it is set, BeginTransactionAsync does nothing.
+        /// passes to this context. While it is set and still open, BeginTransactionAsync does
+        /// nothing.
         /// </summary>
         public void SetTransaction(IDbContextTransaction transaction)
         {
@@ -341,7 +354,15 @@
             // first Commit or Rollback ends it for every caller.
             if (_currentTransaction != null)
             {
-                return;
+                if (!IsTransactionCompleted)
+                {
+                    return;
+                }
+
+                // An ended transaction cannot be joined. It is disposed first, because EF may
+                // still regard it as current and refuse to begin another one.
+                _currentTransaction.Dispose();
+                _currentTransaction = null;
             }
 
             // ConfigureAwait(false) resumes without the captured synchronization context.
@@ -352,6 +373,14 @@
         {
             try
             {
+                // Checked before saving: the changes could otherwise be written outside any
+                // transaction, and only the commit afterwards would fail.
+                if (IsTransactionCompleted)
+                {
+                    throw new InvalidOperationException(
+                        "The current transaction has already ended; the pending changes were not saved.");
+                }
+
                 // Saving first puts the pending changes inside the open transaction. With no
                 // transaction open, SaveChangesAsync still writes the changes, and the
                 // null-conditional commit below is skipped.
@@ -386,7 +415,11 @@
         {   
             try
             {
-                _currentTransaction?.Rollback();
+                // An ended transaction has nothing left to undo and is only released below.
+                if (!IsTransactionCompleted)
+                {
+                    _currentTransaction?.Rollback();
+                }
             }
             finally
             {
